When someone pauses the VPN from the connection card, the countdown text still holds whatever it held before: the fixed starting text, or the time left over from the previous pause. It corrects itself only once a countdown tick is accepted. The text should show the full chosen length as soon as the pause is started, in the same minutes and seconds format, so the card never shows a misleading time.

`ConnectionPausedLabel` starts from a fixed time text, and the only thing that replaces it afterwards is the `ConnectionPausedTimeSpan` handler, which writes only while `VpnState` is `Paused`. `PauseConnection` already receives the exact length of the pause, yet it only starts the analytics, the timer and the pause service. The label therefore stays stale from the click until the first tick that arrives in the paused state. Any tick published before the state has switched is dropped, which can stretch that gap further.

Take a 30-minute pause started after an earlier one whose last accepted tick had 3 seconds left. At present the label still carries "00:03" when the new pause begins, which reads as if the connection is about to resume. With the new code it carries "30:00" before the timer is even started, and an accepted tick with 29 minutes 58 seconds left then turns it into "29:58". A 60-minute pause gives "60:00", because the minutes come from the floor of `TotalMinutes` and hours are folded in, just as the handler does today.

I considered relaxing the `Paused` check in the handler so that early ticks are accepted. That would still leave the label waiting for a tick, and it would let late ticks from a finished pause overwrite the text. Resetting the label when a pause ends would only swap one wrong time for another, since the next length is not known at that point. The start of the pause is where the right value is known, so I set it there. To keep the two writers from drifting apart, the formatting moves into one small method, `ShowPauseTimeLeft`, which both of them call. It uses the same `ConnectionPausedDescriptionFormatted` translation the ticks use, so the wording does not jump when the first tick lands.

Order matters inside `PauseConnection`. The label has to be written before `TimerStart`, otherwise an immediate first tick could be overwritten by the full length. The write also cannot depend on `VpnState`, because the pause has only been requested at that point and the state is probably still a connected one. If the pause then fails, the label holds a time for a pause that never took effect. The card probably shows that text only while paused, and the next pause started here sets it again, so I see no need to roll it back. A pause started by some other route than this method still relies on ticks alone, as it does now.

A test should start a 30-minute pause without sending any tick and expect the label to hold the formatted text for "30:00". It should then send a tick in the `Paused` state and expect the label to follow it, and send one in another state and expect no change. Repeating the pause after a few ticks pins down that the leftover time is gone. The comments on the property, the handler and `PauseConnection` need to match the new behaviour too.

@@ -150,8 +150,9 @@
         public ObservableCollection<ComboButtonEntry> ConnectionComboButtonEntries { get; } = [];
 
         /// <summary>
-        /// Starts from a fixed time text and is overwritten by each ConnectionPausedTimeSpan
-        /// received while VpnState is Paused.
+        /// Starts from a fixed time text, is set to the full length when a pause is started from
+        /// this card, and is overwritten by each ConnectionPausedTimeSpan received while VpnState
+        /// is Paused.
         /// </summary>
         public string ConnectionPausedLabel
         {
@@ -271,19 +272,13 @@
         }
 
         /// <summary>
-        /// Updates the countdown only while paused. Minutes are the floor of TotalMinutes, so hours
-        /// are folded in: 1 h 5 min 7 s gives 65.1, which formats as "65:07", and 42 s gives
-        /// "00:42".
+        /// Updates the countdown only while paused; ticks arriving in any other state are dropped.
         /// </summary>
         public Task Handle(ConnectionPausedTimeSpan message, CancellationToken cancellationToken)
         {
             if (VpnState == ConnectionState.Paused)
             {
-                var timeLeftFormatted =
-                    $"{Math.Floor(message.TimeLeft.TotalMinutes):00}:{message.TimeLeft.Seconds:00}";
-
-                ConnectionPausedLabel =
-                    TranslationKeys.ConnectionPausedDescriptionFormatted.GetValue(timeLeftFormatted);
+                ShowPauseTimeLeft(message.TimeLeft);
             }
 
             return Task.CompletedTask;
@@ -381,16 +376,32 @@
         }
         
         /// <summary>
-        /// Starts the snooze analytics, the countdown timer and the pause itself in that order.
-        /// None of them is awaited, so this returns before any of them completes.
+        /// Puts the full pause length into the countdown label, then starts the snooze analytics,
+        /// the countdown timer and the pause itself in that order. None of the started calls is
+        /// awaited, so this can return before they complete.
         /// </summary>
         private Task PauseConnection(in TimeSpan time)
         {
+            // Set before the timer starts, so that it cannot overwrite the first tick.
+            ShowPauseTimeLeft(time);
             SendPauseConnectionAnalytics(in time).SafeIgnore();
             _connectionPauseTimerService.TimerStart(time).SafeIgnore();
             SendDisconnectAnalytics().SafeIgnore();
             _vpnConnectionPauseService.Pause(time, false).SafeIgnore();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the given time into ConnectionPausedLabel. Minutes are the floor of TotalMinutes,
+        /// so hours are folded in: 1 h 5 min 7 s gives 65.1, which formats as "65:07", and 42 s
+        /// gives "00:42".
+        /// </summary>
+        private void ShowPauseTimeLeft(TimeSpan timeLeft)
+        {
+            var timeLeftFormatted = $"{Math.Floor(timeLeft.TotalMinutes):00}:{timeLeft.Seconds:00}";
+
+            ConnectionPausedLabel =
+                TranslationKeys.ConnectionPausedDescriptionFormatted.GetValue(timeLeftFormatted);
         }
 
         /// <summary>
